The profile editing page has no idea whether the user actually changed anything. Pressing Guardar with untouched fields still shows the loading popup, calls the backend, rewrites the stored user and reloads the profile. Leaving with the back button after typing new values silently throws the edits away. The page should notice when nothing was edited and then just close without contacting the backend. When there are pending edits and the user presses back, it should ask whether to discard them. A null stored value and an empty field should count as the same.

Today BtnGuardar_Clicked always does the full round trip. It serialises and deserialises UserDataGlobal.Localusuario into a copy and overwrites the three fields from the entries. Then it validates, checks the connection, pushes the loading popup and awaits DataAccess.DataAccess.EditPerfilUsuario. If the user opened the page only to look and pressed Guardar, that is a network call, a properties write and a reload of Fragment_Perfil for identical data. The page also has no handling for leaving. If the user types a new celular and presses back, the page pops and the typed value is lost with no warning.

Both gaps come down to one question: do the entries differ from the stored user? The constructor fills the entries from UserDataGlobal.Localusuario. That same object is the natural baseline, so I compare against it directly and keep no snapshot of my own. Localusuario only changes on this page after a successful save, and that save pops the page, so the two baselines are the same while the page is open.

The comparison needs one decision about null. If the stored Apellido is null, the entry starts with a null Text. If the user types something and deletes it, the entry reports an empty string. Plain string equality would call that a change and trigger the discard prompt for nothing. I therefore treat null and empty as equal and otherwise compare ordinally. Whitespace is not trimmed, because the save path does not trim either. A trailing space really would be sent to the backend, so it counts as an edit.

For Guardar with no changes I close the page, the same way a successful save ends. I do not show an alert, since from the user's point of view the data on screen is already saved. The check runs before validation on purpose. If stored data happens to fail a rule in Validacion_EditarPerfil, the user would otherwise be stuck on a page they never edited, unable to leave through Guardar. The header comment says that only a backend-accepted save closes the page, so it has to mention this new path.

For leaving, I override OnBackButtonPressed. With no changes it defers to the base behaviour, so navigation is exactly as today. With changes it returns true to stop the default pop. It then shows a two-button DisplayAlert through Device.BeginInvokeOnMainThread, because the override is synchronous and the dialog is awaited. Choosing to discard calls Navigation.PopAsync. Choosing to keep editing leaves everything in place. I reuse "Atención" as the title so the dialog matches the other alerts. In Xamarin.Forms this override is the system back button, mainly on Android. The navigation bar's back arrow is probably not routed through it, and I accept that rather than replace the navigation bar.

Some examples. Say the stored Celular is "0991234567" and the stored Apellido is null, and the user changes nothing. Pressing Guardar today pushes the popup and awaits EditPerfilUsuario. With the change, HayCambios returns false and the page pops without a backend call. Now say the user changes the celular to "0997654321" and presses back. Today the page closes and the new number is gone. With the change, the discard prompt appears and the page stays open unless Descartar is chosen. If the user instead types into Apellido and clears it again, the entry holds "" against a stored null. Distinto sees two empty strings, so back closes the page directly.

Nothing a caller relies on moves. Fragment_Perfil still pushes a new EdicionPerfil with the same constructor. The screen name that the account tests check is unaffected. After a successful save, Localusuario becomes the edited copy before PopAsync, and that programmatic pop does not pass through OnBackButtonPressed, so no stray prompt appears. The stored "DataUser" JSON format is untouched.

A test should pin down three things. First, pressing Guardar on an untouched page never calls EditPerfilUsuario and still leaves the page. Second, a null stored field against an empty entry counts as unchanged. Third, pressing back with a changed field keeps the page open until the discard option is chosen.

@@ -1,8 +1,10 @@
 /*
  * Lets the user change the name, surname and mobile number of the locally stored user. The fields
- * start from UserDataGlobal.Localusuario. Guardar builds an edited copy, validates it, checks the
- * connection and sends it to the backend. Only a save the backend accepts replaces the global
- * user, its stored JSON and the profile view, and then closes the page.
+ * start from UserDataGlobal.Localusuario. When none of the three fields differs from it, Guardar
+ * just closes the page without contacting the backend. Otherwise Guardar builds an edited copy,
+ * validates it, checks the connection and sends it to the backend. Only a save the backend accepts
+ * replaces the global user, its stored JSON and the profile view, and then closes the page.
+ * Pressing back while any field differs first asks whether to discard the edits.
  */
 using System;
 using Velvozo.DataGlobal;
@@ -29,7 +31,8 @@
         {
             InitializeComponent();
             // Localusuario must already be set when this page is built, because all three fields
-            // are read from it here, once.
+            // are read from it here, once. HayCambios later compares the fields with it again to
+            // tell whether anything was edited.
             EdTxtNombre.Text = UserDataGlobal.Localusuario.Nombre;
             EdTxtApellido.Text = UserDataGlobal.Localusuario.Apellido;
             EdTxtCelular.Text = UserDataGlobal.Localusuario.Celular;
@@ -38,6 +41,13 @@
 
         private async void BtnGuardar_Clicked(object sender, EventArgs e)
         {
+            // Nothing was edited, so there is nothing to send: the page closes as if it had saved.
+            if (!HayCambios())
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+
             // The saved user is copied, so nothing changes locally until the backend accepts it.
             Usuario UsuarioEditado = JsonConvert.DeserializeObject<Usuario>(JsonConvert.SerializeObject(UserDataGlobal.Localusuario));
             UsuarioEditado.Nombre = EdTxtNombre.Text;
@@ -86,5 +96,42 @@
                 await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
             }
         }
+
+        /// <summary>
+        /// True when any of the three fields differs from the stored user. A null and an empty
+        /// text count as equal, since a cleared entry reports "" where the stored value may be null.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return Distinto(EdTxtNombre.Text, UserDataGlobal.Localusuario.Nombre)
+                || Distinto(EdTxtApellido.Text, UserDataGlobal.Localusuario.Apellido)
+                || Distinto(EdTxtCelular.Text, UserDataGlobal.Localusuario.Celular);
+        }
+
+        private static bool Distinto(string actual, string guardado)
+        {
+            return !string.Equals(actual ?? string.Empty, guardado ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// With pending edits, the back button does not leave at once: the user chooses whether to
+        /// discard them. Without edits, the page goes back as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HayCambios())
+            {
+                return base.OnBackButtonPressed();
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool descartar = await DisplayAlert("Atención", "Tienes cambios sin guardar. ¿Deseas descartarlos?", "Descartar", "Seguir editando");
+                if (descartar)
+                {
+                    await Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
     }
 }
